Kill-streak pop-ups lose their escalation. A message stays up for roughly two and a half seconds, and any message asked for during that time is silently thrown away. Streak messages usually arrive within a second of each other, so after "MULTI KILL" the player almost never sees "MEGA KILL!", "UNSTOPPABLE!" or the higher tiers. The display should always show the most recent kill message. A new request made while a message is still on screen should cut the old one short and type the new one from the start, with its fade and animation restarted as well.

Today every public message method (MultiKill, TripleKill, Godlike, Insane, Insane1, Insane2, Insane3) is wrapped in `if (ShowText)`. The Showtext coroutine sets `ShowText = false` as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the gate closes immediately. It reopens only at the very end, after the 2 s wait and `anim.Play("BigTextIn")`. The header comment says this openly: a call made while a message is showing is dropped rather than queued.

For a kill-streak announcer, that rule is the bug. The methods are named for escalating streaks, and the caller probably fires the next one as soon as the next kill lands, which is well inside the display time. Take an example. MultiKill is called at t = 0, TripleKill at t = 1.0 s, Godlike at t = 2.0 s. Today "MULTI KILL" (ten characters, 0.05 s each) finishes typing at 0.5 s. The delay is 0.0, so the 1.6 s fade-out starts at 0.5 s and ends around 2.1 s, and the gate reopens at about 2.5 s. Both TripleKill at 1.0 and Godlike at 2.0 find ShowText false and do nothing. The player sees only the lowest tier, and the screen is blank for the rest of the streak.

I want the newest request to win. When a message is asked for, any Showtext still running should be stopped, and a fresh one started with the new text. Under that rule, in the same example, TripleKill at 1.0 s stops the MULTI KILL coroutine mid-fade, clears the Text, zeroes the alpha and types "MEGA KILL!" (also ten characters) by 1.5 s. Godlike at 2.0 s then replaces that with "UNSTOPPABLE!", which takes twelve characters and so 0.6 s to type, fades from 2.6 s, and reaches `BigTextIn` at 4.6 s.

I considered two alternatives. A queue would show every message, but each one would wait up to 3.15 s behind the others, so a five-kill streak would still be announcing tiers long after the fight ended. A priority rule would drop lower tiers in favour of higher ones, but nothing in these methods ranks them. Insane1 to Insane3 are not even ordered by name in any way I can rely on. Latest-wins is simple, matches what a player expects from an announcer, and needs no ranking.

To stop exactly the right coroutine, I keep the Coroutine returned by StartCoroutine in a field, `showing`, and call StopCoroutine on it before starting the next one. StopAllCoroutines would also work for the current file. I prefer the handle, though, because it stops only the display and says so in the code. The string form of StopCoroutine would only work with the string form of StartCoroutine, which this file does not use. A small private helper, PlayMessage, holds the stop-then-start logic. All seven public methods call it instead of StartCoroutine, so the rule lives in one place. The public method names and signatures stay exactly as they are, so callers keep working unchanged.

The ShowText flag has no job left once nothing reads it. Keeping it written but unread would leave the next reader thinking a gate still exists. It is private, so I replace it with the handle. The assignments in Showtext go too: the first one disappears, and the last becomes `showing = null` so that a finished display leaves no stale handle. OnDisable currently reopens the gate because deactivation stops running coroutines. It now clears the handle instead, so the first message after re-enabling does not try to stop a coroutine that already died with the deactivation.

Interrupting mid-display raises two state questions: alpha and animation. For alpha, Showtext already calls `SetAlpha(0.0f)` on the CanvasRenderer before `CrossFadeAlpha(0.9f, 0.2f, false)`. The existing comment explains that this makes the fade start from invisible rather than from the previous message's alpha, and that is exactly what an interrupted message needs. A new CrossFadeAlpha on the same Graphic probably replaces the fade tween still running from the old message. That should be checked in play, since the tween runs on the Graphic and not in our coroutine.

The animation is the part that needs a real change. `anim.Play("BigText")` with only a state name does not restart a state the animator is already in. A replacement that arrives while BigText is still playing would therefore keep the old animation's progress. Passing layer -1 and normalized time 0.0f makes BigText start over for every message, so each pop-up gets its full entrance. When the previous message had already reached BigTextIn, switching back to BigText behaves as it does today.

Some edge cases. Calling the same method twice in a row, for example MultiKill then MultiKill, now restarts the same text instead of ignoring the second call, which is consistent with latest-wins. A call made while this object is inactive behaves as before, because StartCoroutine refuses to run on an inactive object either way, and `showing` then holds nothing useful. OnDisable clears it, so no stale handle survives an active/inactive cycle. The Start comment about `anim` being null if a message arrives before Start stays true. I am not changing that lookup, since it is unrelated to the dropped-message problem.

The delay and letterPause arguments keep their meaning. Every method still passes 0.0f and 0.05f, and each message's own timing from the moment it starts is unchanged. The summary on Showtext currently says the gate stays closed for about 2.5 s. That is no longer a gate, so I reword it to say the message stays up about that long unless a newer one replaces it. The closing comment about the 2 s wait outlasting the fade now mentions clearing the handle instead of reopening the gate. The file header gets the new rule in place of the "dropped rather than queued" sentence.

For tests, the existing harness already builds a TextPopUpBig2 on a "Headline" object. The key case is two calls in quick succession. After MultiKill, call TripleKill before MULTI KILL has finished, then let enough time pass for ten letters. The Text should read "MEGA KILL!", not "MULTI KILL", and it should never be a mixture of the two. Today the Text would stay on "MULTI KILL" because the second call is dropped. A second test should disable and re-enable the object mid-message and check that the next call still types its full text. A third should check that a single message still runs its normal course and ends with the BigTextIn state.

@@ -1,9 +1,9 @@
 /*
  * Shows a big pop-up kill message on this object's UI Text by typing it out letter by letter,
  * fading it in and out, and playing animator states on the object named DisplayText2. Each public
- * message method passes through the ShowText gate into the single Showtext coroutine. That
- * coroutine closes the gate for the whole display and reopens it at the end, so a call made while
- * a message is showing is dropped rather than queued.
+ * message method hands its text to PlayMessage, which runs the single Showtext coroutine. A call
+ * made while a message is still showing stops that display and starts the new one from the
+ * beginning, so a later kill message replaces the earlier one rather than being dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,8 @@
 private Animator anim;
 private GameObject Distext2;
 
-bool ShowText=true;
+// The Showtext coroutine currently on screen, or null when no message is showing.
+private Coroutine showing;
 
 void Start () {
             // Finds the animator by object name once. Showtext plays states on it, so if a message
@@ -22,87 +23,86 @@
         anim = newDistext2.GetComponent<Animator>();
 }
 
-// Deactivating this object stops a running Showtext, so the gate reopens here.
+// Deactivating this object stops a running Showtext, so its handle is dropped here and the next
+// message starts without trying to stop a coroutine that no longer runs.
 void OnDisable () {
-		ShowText = true;
+		showing = null;
 }
 	
 	public void MultiKill()
-	{if (ShowText) {
+	{
 		// Random.Range with ints excludes the upper bound, so with one entry the index is always
 		// 0; adding strings to the array makes the pick random among them, here and in each method
 		// below.
 		string[] strArray = new string[] { "MULTI KILL"};
         string messageMulti2 = strArray[Random.Range(0,strArray.Length)];
-		StartCoroutine (Showtext(messageMulti2, 0.0f, 0.05f));
-	        }
+		PlayMessage(messageMulti2, 0.0f, 0.05f);
 	}
 
 
 	public void TripleKill()
-	{if (ShowText) {
+	{
 		string[] strArray = new string[] { "MEGA KILL!"};
         string messageTrip2 = strArray[Random.Range(0,strArray.Length)];
-		StartCoroutine (Showtext(messageTrip2, 0.0f, 0.05f));
-	        }
+		PlayMessage(messageTrip2, 0.0f, 0.05f);
 	}
 
 	public void Godlike()
-	{if (ShowText) {
+	{
         string[] strArray = new string[] { "UNSTOPPABLE!"};
         string messageTrip2 = strArray[Random.Range(0,strArray.Length)];
-		StartCoroutine (Showtext (messageTrip2, 0.0f, 0.05f));
-        }
+		PlayMessage(messageTrip2, 0.0f, 0.05f);
 	}
  
 	public void Insane()
-	{if (ShowText) {
+	{
 		string[] strArray = new string[] { "INSANE"};
         string messageTrip2 = strArray[Random.Range(0,strArray.Length)];
-		StartCoroutine (Showtext(messageTrip2, 0.0f, 0.05f));
-        }
+		PlayMessage(messageTrip2, 0.0f, 0.05f);
 	}
 
     public void Insane1()
     {
-        if (ShowText) {
-            string[] strArray = new string[] { "TOTAL DEVASTATION" };
-            string messageTrip2 = strArray[Random.Range(0, strArray.Length)];
-            StartCoroutine(Showtext(messageTrip2, 0.0f, 0.05f));
-        }
+        string[] strArray = new string[] { "TOTAL DEVASTATION" };
+        string messageTrip2 = strArray[Random.Range(0, strArray.Length)];
+        PlayMessage(messageTrip2, 0.0f, 0.05f);
     }
 
     public void Insane2()
     {
-        if (ShowText) {
-            string[] strArray = new string[] { "GOD LIKE" };
-            string messageTrip2 = strArray[Random.Range(0, strArray.Length)];
-            StartCoroutine(Showtext(messageTrip2, 0.0f, 0.05f));
-        }
+        string[] strArray = new string[] { "GOD LIKE" };
+        string messageTrip2 = strArray[Random.Range(0, strArray.Length)];
+        PlayMessage(messageTrip2, 0.0f, 0.05f);
     }
 
     public void Insane3()
     {
-        if (ShowText) {
-            string[] strArray = new string[] { "YOU IN THE WRONG CAREER" };
-            string messageTrip2 = strArray[Random.Range(0, strArray.Length)];
-            StartCoroutine(Showtext(messageTrip2, 0.0f, 0.05f));
+        string[] strArray = new string[] { "YOU IN THE WRONG CAREER" };
+        string messageTrip2 = strArray[Random.Range(0, strArray.Length)];
+        PlayMessage(messageTrip2, 0.0f, 0.05f);
+    }
+
+    // Stops a message that is still showing so the newest one replaces it instead of being lost.
+    private void PlayMessage(string message1, float delay, float letterPause) {
+        if (showing != null) {
+            StopCoroutine(showing);
         }
+        showing = StartCoroutine(Showtext(message1, delay, letterPause));
     }
     /// <summary>
     /// With letterPause 0.05, the ten characters of MULTI KILL take 0.5 s to type; delay 0 and the
-    /// 2 s wait follow, so the gate stays closed for about 2.5 s.
+    /// 2 s wait follow, so a message stays up for about 2.5 s unless a newer one replaces it.
     /// </summary>
     private IEnumerator Showtext(string message1, float delay, float letterPause) {
 
    
-     ShowText = false;
      GetComponent<Text>().text = string.Empty;
      // Alpha is zeroed first so the CrossFadeAlpha below fades in from invisible rather than from
      // the previous message's alpha.
      GetComponent<CanvasRenderer>().SetAlpha(0.0f);
           
-                anim.Play("BigText");
+                // Normalized time 0 restarts BigText even when a replaced message left it playing.
+                anim.Play("BigText", -1, 0.0f);
 
 
      GetComponent<Text>().CrossFadeAlpha(0.9f, 0.2f,false);
@@ -115,13 +115,13 @@
      yield return new WaitForSeconds(delay);
      GetComponent<Text>().CrossFadeAlpha(0.0f,1.6f,false);
      // The 2 s wait outlasts the 1.6 s fade-out, so the text is fully gone before the reset
-     // animation plays and the gate reopens.
+     // animation plays and the handle is cleared.
      yield return new WaitForSeconds (2.0f);
 
         anim.Play("BigTextIn");
 
 
-		ShowText = true;
+		showing = null;
 
  }
 
